Patrol spots can end up sharing a SORT value and appear in the wrong order. A new spot takes the number of spots already in its organisation plus one. Once a spot in the middle has been deleted, that number is still in use. The single-type tree query also orders SORT as text, so a tenth spot is listed before the second one. New spots should always get a position after every existing one, and the tree should list spots in numeric order, as the two-type tree already does.

Add works out the next SORT with "SELECT count(1)+1 n from OA_PATROL_SPOT WHERE ORG_ID=@ORG_ID". The result is a position only when the organisation's spots are numbered 1 to n with no gaps. Delete and DeleteList remove rows and leave the other rows' SORT values alone, and Update writes whatever SORT the caller sends. So gaps happen in normal use. Take an organisation whose spots have SORT 1, 2, 3, 4 and 5. Deleting the spot with SORT 2 leaves four rows. The next Add counts 4 and stores "5", so two spots now share position 5, and no ordering query can put them in a reliable sequence.

The fix is to base the next value on the highest SORT already stored instead of on the row count. With spots 1, 3, 4 and 5, the maximum is 5, so the new spot gets "6" and no value is repeated. The query becomes ifnull(max(convert(SORT, signed)),0)+1 with the same WHERE clause and the same countParameters. The rest of Add stays as it is. It still reads dt.Rows[0][0] and sends it as @SORT, and model.SORT is still ignored on insert.

The convert matters. Update declares @SORT as VarChar and the model carries SORT as a string, so the column is probably text. A plain max over text would rank "9" above "10". Once an organisation has ten spots, every later Add would produce "10" again, which is the duplicate problem in a new form. Converting to signed before taking the maximum matches what getOrgTreeCPCS already does in its ORDER BY with convert(SORT, signed), so this MySQL expression is already known to work against this table. I also considered keeping the count and retrying when the value is taken. That needs a second query and still leaves existing gaps meaningless. The maximum is a single statement and needs no schema change.

The edge cases need checking. An aggregate without GROUP BY always returns exactly one row, so Rows[0] is still present. When ORG_ID is null, ORG_ID=NULL still matches nothing. When the organisation has no spots, max gives NULL. In both cases ifnull turns the NULL into 0 and SORT becomes "1", as it does today. Old rows whose SORT is empty or not numeric convert to 0 in MySQL, with a warning and no error, so they do not raise the maximum. The result is a BIGINT, and its ToString gives plain digits like "6", so the stored text looks the same as before. The null-conditional fallback on @SORT stays, and only its comment needs to say "value" instead of "count". Two concurrent Adds for the same organisation can still read the same maximum. The count query has the same race, so this change makes it no worse, and fixing it would need locking, which is outside this task.

The second half of the problem is getOrgTree. Its union ends with "order by SORT", which sorts the result's sort column as text. The organisation row carries '0', and spots carry "1", "2" and up to "10". Text order gives 0, 1, 10, 2, so the tenth spot shows up between the first and second. getOrgTreeCPCS already avoids this with convert(SORT, signed). Using the same expression in getOrgTree gives 0, 1, 2, …, 10. The organisation row still comes first because its '0' converts to 0 and Add never hands out less than 1.

One tie remains. A spot whose SORT was set through Update to an empty or non-numeric string also converts to 0 and ties with the organisation row. Under the current text ordering, an empty SORT even sorts before '0', so this is no worse than today. I leave it alone rather than adding a second sort key that the task does not ask for.

The ORDER BY still applies to the whole UNION, and UNION still drops exact duplicates. The parameters of both tree queries are unchanged, so callers get the same columns and the same rows, with only the row order corrected where SORT has two or more digits.

Several comments have to change with the code. The file header says Add works out SORT from the number of spots, and it should describe the maximum instead. The comment in Add about count(1)+1 always returning one row should speak of the aggregate in general. The getOrgTree summary should say the spots follow numeric SORT order. The note beside its query should explain the convert the same way the CPCS comment does.

A test should pin down three cases. First, an organisation with spots 1, 3, 4 and 5 where Add stores "6". Second, an organisation with spots 1 through 10 where Add stores "11" and not "10". Third, a new organisation or a null ORG_ID where Add stores "1". For getOrgTree, a test with spots sorted 1, 2 and 10 should get back the organisation row, then 1, 2, 10, in that order.

@@ -3,10 +3,11 @@
  * table rows to and from ZalbeNo.Model.OA_PATROL_SPOT objects. The single-record reads (GetModel,
  * IFIDGetModel) and the paged read (QueryList, through QueryPage and DataTableToList) each pass
  * every row through DataRowToModel. So a column added to the model must be added to those select
- * lists and to DataRowToModel together. Add works out SORT itself from the number of spots already
- * in the same organisation, while Update writes whatever SORT the model carries. The two tree
- * queries combine one fire_org row with that organisation's spots, so callers get a parent row and
- * its child spots in one table.
+ * lists and to DataRowToModel together. Add works out SORT itself as one more than the highest
+ * numeric SORT already stored in the same organisation, so deleted spots never cause a value to be
+ * handed out twice, while Update writes whatever SORT the model carries. The two tree queries
+ * combine one fire_org row with that organisation's spots, so callers get a parent row and its
+ * child spots in one table, and both order the spots by SORT read as a number.
  */
 using ZalbeNo.Common;
 using System;
@@ -47,15 +48,19 @@
         /// </summary>
         public bool Add(ZalbeNo.Model.OA_PATROL_SPOT model)
         {
-            // Reads the next SORT value before inserting: the number of spots already stored for
-            // this ORG_ID, plus one. For example, an organisation with 4 spots gives the new spot
-            // SORT "5". If ORG_ID is null, ORG_ID=NULL matches no rows, so the count is 0 and SORT
-            // becomes "1".
+            // Reads the next SORT value before inserting: one more than the highest SORT already
+            // stored for this ORG_ID, read as a number. Counting the rows instead would hand out a
+            // value that is still in use once a spot in the middle has been deleted. For example,
+            // an organisation whose spots carry SORT 1, 3, 4 and 5 gives the new spot SORT "6",
+            // where a count would have given a second "5". SORT is stored as text, so it is
+            // converted to a signed number first; otherwise "9" would outrank "10". If ORG_ID is
+            // null, ORG_ID=NULL matches no rows, and an organisation with no spots has none either;
+            // both give a NULL maximum, which ifnull turns into 0, so SORT becomes "1".
             MySql.Data.MySqlClient.MySqlParameter[] countParameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@ORG_ID", model.ORG_ID)};
-            // count(1)+1 always returns exactly one row, even for an organisation with no spots,
-            // so Rows[0] below is always present.
-            DataTable dt = MySqlHelper.Query(" SELECT count(1)+1 n from OA_PATROL_SPOT WHERE ORG_ID=@ORG_ID ", countParameters).Tables[0];
+            // An aggregate without GROUP BY always returns exactly one row, even for an
+            // organisation with no spots, so Rows[0] below is always present.
+            DataTable dt = MySqlHelper.Query(" SELECT ifnull(max(convert(SORT, signed)),0)+1 n from OA_PATROL_SPOT WHERE ORG_ID=@ORG_ID ", countParameters).Tables[0];
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OA_PATROL_SPOT(");
             strSql.Append("ID,ORG_ID,POINT,NAME,SPOT_NO,DES,ADDR,STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,SORT,PHOTO)");
@@ -64,7 +69,7 @@
             // list above, because each placeholder fills its column by position.
             strSql.Append("@ID,@ORG_ID,@POINT,@NAME,@SPOT_NO,@DES,@ADDR,@STATE,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4,@SORT,@PHOTO)");
             // These parameters take their types from the model values rather than fixed sizes. The
-            // null-conditional fallback below turns a missing count into an empty string, and
+            // null-conditional fallback below turns a missing SORT value into an empty string, and
             // model.SORT itself is never sent.
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@ID", model.ID),
@@ -429,15 +434,18 @@
         /// <summary>
         /// Returns a two-level tree. The first row is the organisation itself with pid '0' and sort
         /// '0'. The following rows are its spots with state '0' and the given EXTENDCODE1, each
-        /// with pid set to ORG_ID so it hangs under that organisation.
+        /// with pid set to ORG_ID so it hangs under that organisation, in numeric SORT order.
         /// </summary>
         public DataTable getOrgTree(string orgId,string patrolSpotType)
         {
             string sql = "select org_id id,'0' pid,org_name name,'0' sort from fire_org where org_id = @orgId";
             sql += " union ";
             // The trailing ORDER BY applies to the whole UNION result, not just this second
-            // select. UNION also drops any rows that are exact duplicates.
-            sql += "select id,ORG_ID pid,NAME,sort sort from OA_PATROL_SPOT where org_id = @orgId and state = '0'  and EXTENDCODE1 =@patrolSpotType order by SORT";
+            // select. UNION also drops any rows that are exact duplicates. convert(SORT, signed)
+            // orders SORT numerically, as getOrgTreeCPCS does, so "10" comes after "9" instead of
+            // between "1" and "2". The organisation row's '0' still sorts ahead of every spot
+            // numbered by Add, which starts at 1.
+            sql += "select id,ORG_ID pid,NAME,sort sort from OA_PATROL_SPOT where org_id = @orgId and state = '0'  and EXTENDCODE1 =@patrolSpotType order by convert(SORT, signed)";
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@orgId", orgId),
 					new MySql.Data.MySqlClient.MySqlParameter("@patrolSpotType", patrolSpotType)};
